EmptyStateView always keeps its title and details text views in the layout, even when they hold no text. A view declared in XML without a title or details attribute, or one whose text is later set to an empty string, still reserves room for a blank line, so the image and remaining text sit off-centre. I want a way to have empty title and details lines collapse, and show again as soon as text is assigned. Existing screens, including those that set the text views directly, must look and behave exactly as they do today unless they opt in.

The view inflates a layout holding an image, a title and a details text view and exposes all three as public properties. When built from XML, the constructor reads the title and details from styled attributes. Its own comment says a missing attribute yields null, which leaves the text view empty. Empty is not the same as absent, though. The TextView stays Visible, so whatever margins and line height the layout gives it still take up space. A screen with only a title therefore gets a blank gap where the details would be, and the view cannot remove it.

Text does not only arrive through attributes. The error scrollable view writes EmptyStateView.TitleTextView.Text and DetailsTextView.Text directly after construction. Any collapsing rule applied once in the constructor would miss those later assignments, and a view collapsed at construction would stay Gone after real text arrives. The visibility therefore has to follow the text itself. I subscribe to TextChanged on both text views in Init. Init runs first in both constructors, so the handlers are in place before the attribute values are assigned and before any caller touches the views.

I am adding a new public boolean, CollapseEmptyText, defaulting to false, rather than collapsing unconditionally. Changing the default would shift existing layouts, and some screens may rely on the reserved space to keep the image at a fixed height. The file already has an extension point in the virtual DefaultScreenImage. I considered making the switch a virtual property in the same spirit. A plain settable property is more useful, though: it works for the Activity constructor and for views found through FindViewById, like the one in the scrollable wrapper, without needing a subclass. It cannot be set from XML because that would need a new styleable attribute, and that belongs in the resources rather than in this class.

The TextChanged handler only acts while the flag is on. That matters. If it recomputed visibility unconditionally, every text assignment would force the views back to Visible, and a caller that had hidden a text view by hand would see it reappear. With the flag off, nothing a caller does today produces a different result. The setter applies the rule immediately. Turning the flag on collapses whatever is currently empty. Turning it off sets both text views back to Visible, because that is the only state the view can know was intended. This does override a manual Gone set before the flag was switched off, and I note that in the property's comment.

The rule is string.IsNullOrEmpty on TextView.Text. Whitespace-only text counts as content and stays visible. Trimming would second-guess callers who use a space as a deliberate spacer. The image view is left alone. It always gets at least DefaultScreenImage from the attribute constructor, and collapsing it is a separate concern.

Here is an example. Take an XML view with emptyStateTitle set to "Nothing here" and no emptyStateDetails, and a caller that sets CollapseEmptyText = true. Today the details view holds "" and is Visible, so it reserves space. With the flag it becomes Gone. If the caller later assigns DetailsTextView.Text = "Pull to refresh", the TextChanged handler runs and the view becomes Visible again. The same view without the flag behaves exactly as it does now: it is Visible with empty text.

The header comment gets a sentence describing the option so the file's summary stays accurate. The comment about missing attributes leaving the text view empty stays true as written, so I leave it alone. The public properties and constructors keep their names and signatures, so existing callers compile unchanged.

A test should pin down several behaviours. With the flag off, an empty details view is Visible. With the flag on, an empty details view is Gone and a non-empty title is Visible. With the flag on, assigning text to a collapsed view makes it Visible, and assigning "" collapses it again. Switching the flag off restores both views to Visible. A view whose visibility was set to Gone manually stays Gone through text changes while the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Shows an image, a title and a details text from an inflated layout. When the view is built from
  * XML, the constructor reads all three from the view's styled attributes. The image falls back to
- * DefaultScreenImage, which subclasses override to change the default.
+ * DefaultScreenImage, which subclasses override to change the default. Setting CollapseEmptyText
+ * hides the title and details text views while they hold no text, so they take up no space.
  */
 using Android.App;
 using Android.Content;
@@ -58,6 +59,21 @@
 
         public virtual int DefaultScreenImage => Resource.Drawable.empty_state_screen_image;
 
+        private bool collapseEmptyText;
+
+        // When true, the title and details text views are set to Gone while their text is null or
+        // empty, and become Visible again as soon as text is assigned. Switching it back to false
+        // makes both text views Visible.
+        public bool CollapseEmptyText
+        {
+            get => collapseEmptyText;
+            set
+            {
+                collapseEmptyText = value;
+                UpdateTextVisibility();
+            }
+        }
+
         private void Init(Context context)
         {
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -66,6 +82,32 @@
             TitleTextView = FindViewById<TextView>(Resource.Id.empty_state_title_text_view);
             DetailsTextView = FindViewById<TextView>(Resource.Id.empty_state_details_text_view);
             EmptyStateImageView = FindViewById<ImageView>(Resource.Id.empty_state_view_image_view);
+
+            // Callers assign the text views directly, so visibility follows their text rather than
+            // being fixed once at construction. Without CollapseEmptyText nothing is touched.
+            TitleTextView.TextChanged += (sender, e) =>
+            {
+                if (collapseEmptyText)
+                    UpdateTextVisibility();
+            };
+            DetailsTextView.TextChanged += (sender, e) =>
+            {
+                if (collapseEmptyText)
+                    UpdateTextVisibility();
+            };
+        }
+
+        private void UpdateTextVisibility()
+        {
+            ApplyTextVisibility(TitleTextView);
+            ApplyTextVisibility(DetailsTextView);
+        }
+
+        private void ApplyTextVisibility(TextView textView)
+        {
+            textView.Visibility = collapseEmptyText && string.IsNullOrEmpty(textView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
     }
 }
